Month and year offsets come out wrong for many compute dates. On the 29th, 30th or 31st, a one month offset can be several days too long, and a negated one can point forward instead of back. A negated offset also appears to lose a step when the compute date has a time of day.

The offset should be the exact distance from the compute date to the same day and time the given number of months or years away, using the last day when the target month is too short. A count of zero or less should give no offset. Time windows are shifted by this value, so errors select the wrong data.

For months and years the present code builds a recurring period anchored on the compute date's day, clamps that day to 28, and steps from boundary to boundary. The duration is the last boundary reached minus a starting boundary, which is the one at or before the compute date. This works when the compute date sits exactly on a boundary. It goes wrong as soon as it does not, and every day above 28 is such a case because of the clamp.

The first fault is that the two ends of the subtraction are treated differently. The loop restores the original day in any month long enough to hold it, but the starting boundary is never restored. Take 31 July at midnight, Value 1, Negate false, unit Months. The starting boundary is 28 July, the step lands on 28 August, and the restoration turns that into 31 August. The result is 34 days, although July 31 to August 31 is 31 days.

The second fault is worse and concerns Negate. The loop starts from the compute date, not from the starting boundary. For 31 March 2023 at midnight it asks for the previous boundary before 30 March 23:59:59, and with the anchor on day 28 that is 28 March, still in the same month. The restoration then puts the date back to 31 March. Nothing has moved, and the subtraction from 28 March gives plus three days for an offset that should reach into February. A larger Value does not help, since every further pass repeats the same round trip.

A related problem affects ordinary days when the compute date carries a time of day. The recurring periods are created with TimeSpan.Zero, so their boundaries probably fall at midnight. For 15 March 2023 at 10:30 with Negate set, the first step back then only reaches 15 March 00:00, which is also the starting boundary, so one month back gives a zero duration. With Value 2 the result would be one month short. Going forward does not suffer, because the next boundary after 10:30 is already in April.

Years share the helper and therefore the faults, though only 29 February makes the day-dependent one bite in a shorter target month. From 29 February 2024 one year forward, the code measures 28 February 2025 against 28 February 2024 and gets 366 days, while the distance from the compute date itself is 365. Other late days, such as 31 December, hit the same mismatch between a clamped start and a restored end.

What the offset needs is simple calendar arithmetic: move the compute date by a signed number of months or years and subtract the compute date. DateTime.AddMonths and DateTime.AddYears do precisely that. They keep the day and the time where the target month allows it and fall back to its last day where it does not. Both ends of the subtraction are then tied to the same date, so there is no boundary to be misaligned with.

I did consider keeping the recurring periods and repairing the loop: start from the starting boundary, restore the day only at the end, and restore it on both sides. That would cure the cases above, but it would still need the clamp, the one second nudges and a separate rule for short months. All of that exists only to imitate what AddMonths already does in one call. Recurring boundaries suit a question about which period a date falls in, and this is a question about distance.

With the new lines, 31 July plus one month is 31 August, so the result is 31 days. 31 March 2023 minus one month is 28 February, so the result is minus 31 days. 15 March 2023 at 10:30 minus one month is 15 February at 10:30, giving minus 28 days. A plain case such as 15 March at midnight plus one month gives 31 days both before and after, which is what I want for dates that already sat on a boundary.

Short target months do change, and deliberately. Today 31 March plus one month compares 28 April with 28 March and yields 31 days, which added to the compute date overshoots into May. It becomes 30 days and ends on 30 April. I apply the whole count in one call instead of stepping month by month, because repeated AddMonths calls would lose the original day after passing through February. 31 January plus two months must be 31 March.

The count itself needs a little care. The loop makes no pass when Value is zero or negative, and I do not want a negative Value to start reversing the direction, since Negate is the switch for that. Limiting the count at zero before applying the sign keeps this rule. The result in that case becomes exactly zero, whereas today it is whatever separates the compute date from its starting boundary, for example three days on the 31st at midnight.

The sign convention stays: positive when Negate is false, negative when it is true. The public signatures are untouched, so the time window calendar, which calls GetTimeSpanOffset with its compute time and uses zero when there is no offset, keeps compiling as is. It will simply receive corrected values for the affected dates. Existing tests construct one month offsets, so any expectation there based on a compute date after the 28th still has to be checked. I also want the rule for short months stated on the public method, since a caller cannot guess it.

Tests should pin 31 July forward and 31 March back by one month, both at midnight, and a negated offset from the middle of a day. They should also cover 31 January plus two months, 29 February 2024 by one year in each direction (365 and minus 366 days), and a zero Value on the 31st. An ordinary mid-month midnight date in both directions belongs there too, to guard what already works.

@@ -38,6 +38,10 @@
     public bool Negate { get; set; }
 
     /// <summary>Gets the time span offset.</summary>
+    /// <remarks>
+    /// For months and years the offset is the distance from the compute date to the same day and
+    /// time in the target month. When that month is too short, its last day is used.
+    /// </remarks>
     /// <param name="computeDate">The compute date.</param>
     /// <returns>The instance of time span.</returns>
     public TimeSpan GetTimeSpanOffset(DateTime computeDate)
@@ -50,64 +54,26 @@
     /// <returns>The instance of time span.</returns>
     protected override TimeSpan GetTimeSpanDurationWhenTimePeriodUnitIsYears(DateTime computeDate, TimeSpan offset)
     {
-        // Days above 28 are clamped to 28 so the recurring day exists in every month, February
-        // included.
-        var day = (RecurringPeriodDayOffset)computeDate.Day;
-
-        if (computeDate.Day > 28)
-        {
-            day = (RecurringPeriodDayOffset)28;
-        }
-
-        var recurring = new YearlyRecurringPeriod((Month)computeDate.Month, day, TimeSpan.Zero);
-
-        return GetDurationUsingPeriod(computeDate, recurring);
+        // AddYears moves 29 February to 28 February when the target year is not a leap year.
+        return computeDate.AddYears(GetSignedValue()) - computeDate;
     }
 
     /// <summary>Get the time span duration when unit is Months.</summary>
     /// <returns>The instance of time span.</returns>
     protected override TimeSpan GetTimeSpanDurationWhenTimePeriodUnitIsMonths(DateTime computeDate, TimeSpan offset)
     {
-        var day = (RecurringPeriodDayOffset)computeDate.Day;
-
-        if (computeDate.Day > 28)
-        {
-            day = (RecurringPeriodDayOffset)28;
-        }
-
-        // The anchor day is limited to 28 for the same reason as for years; the real day is put
-        // back in the loop.
-        var recurring = new MonthlyRecurringPeriod(MonthlyRecurringPeriodValue.Day, day, TimeSpan.Zero);
-
-        return GetDurationUsingPeriod(computeDate, recurring);
+        // All months are added in one call: going month by month would lose the original day after
+        // passing through a shorter month.
+        return computeDate.AddMonths(GetSignedValue()) - computeDate;
     }
 
-    private TimeSpan GetDurationUsingPeriod(DateTime computeDate, RecurringPeriod recurringPeriod)
+    /// <summary>Gets the number of units to add to the compute date, negative when Negate is set.</summary>
+    /// <returns>The signed number of units.</returns>
+    private int GetSignedValue()
     {
-        // Get value
-        var value = recurringPeriod.GetPrevious(computeDate.AddSeconds(1), TimeZoneInfo.Utc);
+        // A negative Value gives no offset; only Negate decides the direction.
+        var count = Math.Max(Value, 0);
 
-        // Example: with Value 2, Negate false and compute date 15 March, each step goes forward one
-        // monthly boundary.
-        var dateToBeComputed = computeDate;
-
-        // Loop to add or substract given time unit
-        for (var i = 0; i < Value; i++)
-        {
-            // Each step moves one second off the current boundary so that the next call returns a
-            // different boundary instead of the same one.
-            dateToBeComputed = Negate ? recurringPeriod.GetPrevious(dateToBeComputed.AddSeconds(-1), TimeZoneInfo.Utc) : recurringPeriod.GetNext(dateToBeComputed.AddSeconds(1), TimeZoneInfo.Utc);
-
-            // The anchor day was clamped to 28, so the original day is restored in each month that
-            // is long enough, for example the 31st in a 31 day month.
-            if (dateToBeComputed.Day < computeDate.Day && DateTime.DaysInMonth(dateToBeComputed.Year, dateToBeComputed.Month) >= computeDate.Day)
-            {
-                dateToBeComputed = new DateTime(dateToBeComputed.Year, dateToBeComputed.Month, computeDate.Day, dateToBeComputed.Hour, dateToBeComputed.Minute, dateToBeComputed.Second, DateTimeKind.Utc);
-            }
-        }
-
-        // The duration is measured from the current boundary, not from computeDate, so with Negate
-        // false it is positive.
-        return new TimeSpan(dateToBeComputed.Ticks - value.Ticks);
+        return Negate ? -count : count;
     }
 }
